An article announces changes that never happened. Assigning IsOrder, Mlfb or ProposedOrderQuantity the value it already holds still raises a change notification, with a previous value equal to the current one. Creating an article, or reading one back from serialized data, also announces its starting values as changes from defaults it never really had. Anything that reacts to these notifications does needless work and can mistake a fresh or untouched article for a modified one. For these three properties, a notification should go out only when an existing article's value really changes, still with the correct previous value. Stored data must stay readable as it is.

The three persisted properties share one setter shape: keep the old value, store the new one, call NotifyPropertyChanged with the old value. Nothing compares the two. The notification therefore says "someone assigned this", while its name and its old-value argument say "this changed". The gap between those two meanings is the fault I want to close.

Take an article whose ProposedOrderQuantity is 3. Today, assigning 3 again stores 3 over 3 and raises a notification whose previous value is 3. A receiver that records the old value for an undo step would record a step that goes from 3 to 3. With the comparison in place, the same assignment does nothing at all, while assigning 5 stores 5 and raises one notification carrying 3, exactly as it does now.

The second half of the problem sits in the constructors. The public one assigns Mlfb and ProposedOrderQuantity through their properties, so a new article announces that its quantity went from 0 to 1. No article ever had a meaningful quantity of 0 there; it is only the int default before the starting value arrives. The same goes for Mlfb, which is announced as changing from null to whatever string was passed in.

The serialization constructor is worse, because it reads three values in sequence through three notifying setters. The first notification, for IsOrder, goes out while Mlfb is still null and the quantity is still 0 as far as this constructor is concerned. For stored values of true, "ABC" and 4, a receiver would be told about an order with no Mlfb, then about an Mlfb that replaced null, and then about a quantity that replaced 0. None of these is a change a user made; the article is simply being restored.

Outside code cannot normally subscribe to an object that is still being constructed, so in many cases these early notifications reach nobody. I do not want to lean on that. NotifyPropertyChanged is inherited and may do more than raise an event, such as marking the object as modified, and the base serialization constructor runs first and might restore something that listens. Whether either is the case still has to be checked, but filling the backing fields directly is right under both readings.

A comparison in the setters alone would not cover construction. The quantity goes from 0 to 1 and the Mlfb from null to a string, and those are real differences as far as a setter can tell. A setter cannot distinguish a starting value from a later change, so the constructors have to bypass it. Conversely, writing to fields in the constructors does nothing for repeated assignments afterwards. Both parts are needed for the notification to mean one thing.

I considered pulling the three setters into one generic helper that takes the field by reference and the property expression. It would remove some repetition, but it would have to pass the expression on to NotifyPropertyChanged through a type parameter, and whether that fits its parameter types is something I would have to check first. Keeping each call in its present form, a lambda naming the property plus the old value, carries no such risk. Three short conditions are easy to read. A flag that suppresses notifications during construction would be heavier still, and would add state to a serializable class for no gain.

For the bool and the int the comparison is obvious. For Mlfb I use the ordinary string inequality operator, which is ordinal, case-sensitive and safe with null. Going from "abc" to "ABC" therefore still counts as a change and is announced with "abc" as the previous value. Null and the empty string are also different values, so moving between them is announced too. I do not want to trim or normalise here, because the setter should report what is stored and not decide which spellings are equivalent.

The order inside a real change stays as it is: the field is written before the notification goes out, so a receiver that reads the property sees the new value and gets the old one as the argument. In the public constructor the Type assignment stays where it is, through its own property. If that setter notifies, it still does, and I leave it alone because Type is not one of the three properties defined here. The serialization constructor reads the same three keys with the same getters, so existing stored data loads exactly as before.

Plug and Rack both derive from Article, and the solution factory creates articles with new Article(mlfb). All of them keep the same signatures and the same resulting values; they only lose notifications that described no change. The one behaviour someone could miss is assigning the same value on purpose to force a refresh. Nothing in these setters suggests that is intended, but bindings and handlers that react to article changes are worth a quick look for it.

The comment at the top of the file says that each persisted setter raises a notification, which would no longer be the full truth, so it has to state the new condition and mention the constructors. I also want a short remark on each property, because a caller who subscribes should learn from the documentation when to expect a call. For Mlfb that remark should mention case and null versus empty, since those are the cases a reader would otherwise have to guess.

Tests should pin down each property separately: the same value twice gives no second notification, and a different value gives exactly one, carrying the right previous value. For Mlfb I would add a case-only difference and null to empty, both announced. A serialization round trip with IsOrder true, an Mlfb and a quantity other than 1 should restore all three values. To observe the constructors, a small test subclass would probably be needed, if the notification method can be overridden. Failing that, checking that a new article has quantity 1, the given Mlfb and IsOrder false at least guards the starting values.

@@ -1,8 +1,10 @@
 /*
  * Models an article identified by its Mlfb string, flagged as an order or a part, with a proposed
  * order quantity. Each persisted property setter raises a change notification that carries the
- * previous value. GetObjectData writes the same three values that the serialization constructor
- * reads back under matching keys.
+ * previous value, but only when the new value differs from the current one. Creating an article or
+ * reading one back from serialized data fills the fields directly and raises no notification for
+ * these three properties, because a starting value replaces nothing. GetObjectData writes the same
+ * three values that the serialization constructor reads back under matching keys.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,11 @@
 		{
 			// A new article starts with a proposed order quantity of 1, and IsOrder stays false,
 			// the bool default.
-			Mlfb = mlfb;
+			// The fields are set directly: these are starting values, not changes, so the
+			// notifying property setters are bypassed.
+			_mlfb = mlfb;
 			this.Type = "Article";
-			ProposedOrderQuantity = 1;
+			_proposedOrderQuantity = 1;
 		}
 
 		protected Article(SerializationInfo info, StreamingContext context) : base (info, context)
@@ -36,23 +40,33 @@
 
 			// These keys must match those written in GetObjectData; if a key is missing, the
 			// SerializationInfo getter throws.
-			IsOrder = info.GetBoolean("IsOrder");
-			Mlfb = info.GetString("Mlfb");
-			ProposedOrderQuantity = info.GetInt32("ProposedOrderQuantity");
+			// The fields are set directly: restoring stored values is not a change, and a
+			// notification sent from here would expose an article that is only partly restored.
+			_isOrder = info.GetBoolean("IsOrder");
+			_mlfb = info.GetString("Mlfb");
+			_proposedOrderQuantity = info.GetInt32("ProposedOrderQuantity");
 		}
 
 		/// <summary>
 		/// Defines if an article is an order, otherwise it is a part
 		/// </summary>
+		/// <remarks>
+		/// A change notification with the previous value is raised only when the flag flips.
+		/// Assigning the value it already has raises none.
+		/// </remarks>
 		[PersistentAttribute]
 		public bool IsOrder
 		{
 			get { return _isOrder; }
 			set
 			{
-				var oldValue = _isOrder;
-				_isOrder = value;
-				NotifyPropertyChanged(() => IsOrder, oldValue);
+				// Assigning the current value again is not a change.
+				if (_isOrder != value)
+				{
+					var oldValue = _isOrder;
+					_isOrder = value;
+					NotifyPropertyChanged(() => IsOrder, oldValue);
+				}
 			}
 		}
 
@@ -84,15 +98,24 @@
 		/// <summary>
 		/// PPS MLFB
 		/// </summary>
+		/// <remarks>
+		/// A change notification with the previous value is raised only when the string differs
+		/// from the current one. The comparison is case-sensitive, and null and the empty string
+		/// count as different values.
+		/// </remarks>
 		[PersistentAttribute]
 		public string Mlfb
 		{
 			get { return _mlfb; }
 			set
 			{
-				var oldValue = _mlfb;
-				_mlfb = value;
-				NotifyPropertyChanged(() => Mlfb, oldValue);
+				// The string operator compares ordinally and accepts null on either side.
+				if (_mlfb != value)
+				{
+					var oldValue = _mlfb;
+					_mlfb = value;
+					NotifyPropertyChanged(() => Mlfb, oldValue);
+				}
 			}
 		}
 
@@ -100,15 +123,23 @@
 		/// <summary>
 		/// User proposed order quantity
 		/// </summary>
+		/// <remarks>
+		/// A change notification with the previous value is raised only when the quantity differs
+		/// from the current one. Assigning the same quantity again raises none.
+		/// </remarks>
 		[PersistentAttribute]
 		public int ProposedOrderQuantity
 		{
 			get { return _proposedOrderQuantity; }
 			set
 			{
-				var oldValue = _proposedOrderQuantity;
-				_proposedOrderQuantity = value;
-				NotifyPropertyChanged(() => ProposedOrderQuantity, oldValue);
+				// Proposing the same quantity again is not a change.
+				if (_proposedOrderQuantity != value)
+				{
+					var oldValue = _proposedOrderQuantity;
+					_proposedOrderQuantity = value;
+					NotifyPropertyChanged(() => ProposedOrderQuantity, oldValue);
+				}
 			}
 		}
 
